When a configured wallpaper is missing, the placeholder names the file on one line only. A long path is therefore cut heavily from the middle, even though the panel usually has plenty of empty height below the heading. The folders in between are often what tells two similar locations apart, so please let a long path run over up to three centred lines, breaking after folder separators. Only what still does not fit should be shortened. Heading and path should stay centred as one block, panels too low for more lines should keep one, and paths that fit today should look exactly as they do now.

The notice consists of two pieces of text: the heading, and beneath it the missing path in a smaller font. DrawNotice passes the whole path to Shortened together with the available width and draws the result with a single DrawCentred call. Whatever the length of the path, it gets exactly one line, and the vertical centring is built on that, because the block height is headingHeight plus gap plus one captionHeight.

That is fine for a short path and poor for a deep one. The header comment says the path is cut from the middle until it fits, and the summary on Shortened explains that the root and the file name are the parts worth keeping. I agree with that priority, but the folders in between matter too when two wallpaper folders share a root and hold files with the same name. The cut is forced by width alone, while the height under the heading goes unused.

A worked case shows the loss. Assume for simplicity that every character has the same width and that a line holds 80 of them. A path of 120 characters does not fit, so today it is reduced to at most 77 characters of its own around the three-character ellipsis, and at least 43 disappear. If the last separator that fits on the first line is the 72nd character, the new code puts those 72 characters on the first line and the remaining 48 on the second. Nothing is lost.

I considered simply making the path font smaller until the path fits. It already uses a smaller font than the heading, and shrinking it further trades a truncated path for an unreadable one. Breaking at any character would use each line fully, but it splits folder names in odd places and makes the path harder to compare with what is on disk. Breaking after a separator keeps each folder name whole, and the trailing separator at the end of a line tells the reader that the path continues.

The limit is three lines. Without a limit, a very long path would turn the notice into a block of text that crowds out the heading. With the limit, Shortened still has a job: the last line takes everything that remains and is cut from the middle if it is too wide. Take a path of 300 characters under the same assumption, with breaks that fall after 75 and then 78 characters. The remaining 147 are reduced to 77 plus the ellipsis, so 230 characters are visible where today there are 77.

This split also preserves what the summary on Shortened promises. The root now opens the first line, and the file name closes the last one, because shortening works on the remainder and keeps its end. The summary itself has to change, though, since the text passed in is no longer always a whole path. The comment above the final return needs the same care: it says only the ellipsis is drawn, which would be wrong once earlier lines may stand above it.

Height needs its own check, because the placeholder can be rendered at any size. I allow a further line only if all the path lines fit in the height less a 6% margin at top and bottom, after the heading and the gap are taken off. Suppose the heading line is 48 high, the caption font size is 20, so the gap is 14, and a caption line is 26. At a height of 400 there is room for 352 minus 62, that is 290, and three lines need 78, so three are allowed. At a height of 120 the room is 43.6, two lines would need 52, and the limit stays at one.

The minimum is one line even when that line does not fit inside the margin. Today the path is always drawn, however low the panel, and a notice that drops the file name would defeat its purpose. With a limit of one, the wrapping loop never runs and the path goes straight to Shortened, which is precisely today's behaviour.

The centring has to follow the real number of lines. With the same figures and a height of 400, one path line gives a top of 156, both now and afterwards, since the formula is multiplied by a count of one. Three lines give a block of 140 and a top of 130, so the heading moves up by 26 and the whole notice stays in the middle. Each path line is then centred horizontally on its own and placed one captionHeight below the previous one.

Some paths offer no usable break. If the first folder name is wider than the line, or the remainder is a single long file name, no separator fits and the loop stops; that remainder is shortened as one line. The search for a break also leaves out the final character, so a path ending in a separator never produces an empty last line. Both the backslash and the forward slash count as separators, because a configured path may use either. A width of zero leaves no start that fits, so the text reaches Shortened whole, and its existing check on available returns it untouched.

Nothing changes for callers in terms of the signature. WallpaperImageDecoder returns the result of Render with the plan's path, width and height, and that call keeps compiling and keeps getting pixels for the same size. What differs is the picture for a path too wide for one line, which is the point of the work.

Tests should probably fix three things. A path that fits on one line should give the same pixels as before. A long path with separators on a tall panel should show path ink on more than one line, with the block still centred. The same path on a very low panel should match the single shortened line of today. Exact pixel positions for wrapped text depend on which font the machine supplies, so I would compare the rows that contain ink rather than store an image.

@@ -2,8 +2,9 @@
  * Renders the image shown in place of a wallpaper file that cannot be found: a dark panel over the
  * whole size with a heading and the missing path centred on it. Render passes a drawing callback
  * to VectorRasterizer that fills the panel first and then draws the notice on top. The heading's
- * font size follows the height and shrinks to fit the width. The path uses a smaller font and is
- * cut from the middle until it fits.
+ * font size follows the height and shrinks to fit the width. The path uses a smaller font and
+ * runs over up to three lines, broken after folder separators. What is still too wide for the last
+ * line is cut from the middle until it fits.
  */
 using Quaviren.Foundation.Appearance;
 using Quaviren.Composition.Rasterization;
@@ -13,12 +14,15 @@
 
 /// <summary>
 /// The placeholder shown for a missing wallpaper file: a dark gray panel
-/// carrying an explicit, centred notice naming the file — never a flat
-/// black hole.
+/// carrying an explicit, centred notice naming the file, with a long path
+/// wrapped over a few lines — never a flat black hole.
 /// </summary>
 internal static class MissingWallpaperPlaceholder
 {
     public const string Heading = "Configured wallpaper not found";
+
+    // Enough for deep folders without crowding out the heading.
+    private const int MaxPathLines = 3;
 
     private static readonly Colour Panel = new(0x1C, 0x1C, 0x1E);
     private static readonly Colour HeadingInk = new(0xF0, 0xF0, 0xF2);
@@ -50,12 +54,30 @@
         float headingHeight = LineHeight(heading);
         float captionHeight = LineHeight(caption);
         float gap = caption.Size * 0.7f;
+        int limit = PathLineLimit(height, headingHeight + gap, captionHeight);
+        var pathLines = PathLines(missingPath, caption, available, limit);
         // Centres the heading, gap and path lines together as one block in the height.
-        float top = (height - (headingHeight + gap + captionHeight)) / 2;
+        float top = (height - (headingHeight + gap + pathLines.Count * captionHeight)) / 2;
 
         DrawCentred(canvas, Heading, HeadingInk, width, Baseline(heading, top), heading);
-        DrawCentred(canvas, Shortened(missingPath, caption, available),
-            PathInk, width, Baseline(caption, top + headingHeight + gap), caption);
+        float lineTop = top + headingHeight + gap;
+        foreach (string line in pathLines)
+        {
+            DrawCentred(canvas, line, PathInk, width, Baseline(caption, lineTop), caption);
+            lineTop += captionHeight;
+        }
+    }
+
+    /// <summary>How many path lines fit below the heading and gap: at least
+    /// one, at most <see cref="MaxPathLines"/>.</summary>
+    private static int PathLineLimit(int height, float above, float lineHeight)
+    {
+        // Height less a 6% margin at top and bottom, less what stands above the path.
+        float room = height - 2f * (height * 0.06f) - above;
+        int limit = 1;
+        while (limit < MaxPathLines && (limit + 1) * lineHeight <= room)
+            limit++;
+        return limit;
     }
 
     private static float HeadingSize(SKTypeface typeface, int height, float available)
@@ -83,8 +105,44 @@
     /// </summary>
     private static float Baseline(SKFont font, float top) => top - font.Metrics.Ascent;
 
-    /// <summary>Shortens a long path from the middle, keeping its file name
-    /// and its root — the two parts that tell you which file is configured.</summary>
+    /// <summary>Breaks the path after folder separators into at most
+    /// <paramref name="limit"/> lines. The last line takes all that remains,
+    /// shortened when it is too wide.</summary>
+    private static List<string> PathLines(string path, SKFont font, float available, int limit)
+    {
+        var lines = new List<string>();
+        while (lines.Count < limit - 1 && font.MeasureText(path) > available)
+        {
+            int cut = FolderBreak(path, font, available);
+            if (cut == 0)
+                break;
+            lines.Add(path[..cut]);
+            path = path[cut..];
+        }
+        lines.Add(Shortened(path, font, available));
+        return lines;
+    }
+
+    /// <summary>The length of the longest start of the path that fits and
+    /// ends in a folder separator, or 0 when there is none.</summary>
+    private static int FolderBreak(string path, SKFont font, float available)
+    {
+        int cut = 0;
+        // Leaves out the last character, so the next line is never empty.
+        for (int i = 0; i < path.Length - 1; i++)
+        {
+            if (path[i] is not ('\\' or '/'))
+                continue;
+            if (font.MeasureText(path[..(i + 1)]) > available)
+                break;
+            cut = i + 1;
+        }
+        return cut;
+    }
+
+    /// <summary>Shortens a path, or what remains of it for the last line,
+    /// from the middle. The end keeps the file name; the root stays at the
+    /// start of the first line.</summary>
     private static string Shortened(string path, SKFont font, float available)
     {
         if (available <= 0 || font.MeasureText(path) <= available)
@@ -98,7 +156,7 @@
             if (font.MeasureText(candidate) <= available)
                 return candidate;
         }
-        // When no shortened form fits, only the ellipsis is drawn.
+        // When no shortened form fits, this line holds only the ellipsis.
         return " … ";
     }
 }
